Tracer shots are meant to home in on the lowest-HP ball, but each one is aimed once, at the spot where its target stands at launch. If the target moves while the shot is in the air, the shot still flies to the old spot and can miss, which defeats the purpose of a homing skill.

A shot in flight should move along with its target, so that it arrives where the target is now. If the target disappears, or the shot has already reached its end point, it should stop following and carry on undisturbed. Shots without a target should fly as they do today.

The header comment calls these homing shots, so I start by asking what the shot actually knows about its target. In ShotObjects the target's position is read once into targetPos, and that Vector3 is what goes to SkillShotObjects.ShotTracerObjects together with the two lists. The Transform itself goes nowhere. From then on MoveObjects calls SkillMoveObjects.MoveObject with the effect object and its ObjMover, and neither argument says which ball the shot was fired at. The aim is therefore frozen at launch.

For a target that stands still, this cannot be noticed. For one that moves, the shot heads for an empty spot. Whether it still hits then depends on CheckAndAttack finding something at the shot's own position, so a miss is possible exactly when homing should matter most. A miss also has a second cost: a shot that has reached its end is only taken out if it lies outside the battle area, so a stray shot probably lingers longer than one that lands.

The obvious idea is to hand the mover a new end point every frame. The only things I know of ObjMover from these lines are that it is passed to MoveObject and that it has OverTarget, so I have no way to re-aim it that I can rely on. Calling ShotTracerObjects again for a shot in flight is no better, since it belongs to launching and would put another object in the lists. Steering the shot by hand towards the target would throw away the curve that gives this skill its look.

What I can do without touching the mover is shift its result. If the target has moved by some vector since launch, I move the whole path by the same vector. The shape of the flight stays as it is, the shift is zero at launch, and when the curve reaches its original end the shot lies at that end plus the displacement, which is the target's present position, provided the curve ends at targetPos as its argument suggests.

The delicate part is how the shift mixes with MoveObject. It may set an absolute point on a curve, or it may step on from the object's current position. If I only added the full shift after each move, a stepping mover would accumulate it every frame and the shot would run away. So I take the previous shift off first, let MoveObject work on the unshifted position, and then add the current shift. That is right for both kinds of mover, and it needs only the last offset to be remembered.

Take a target at (2, 5, 0) at launch that has drifted to (3, 5, 0) when the shot arrives. Today the shot is sent to (2, 5, 0) and ends one unit to the left of the ball. With the shift, the offset is (1, 0, 0) by then, so the same curve end becomes (3, 5, 0) and the hit check runs on the ball's real position.

A frame in the middle shows the bookkeeping. Say the unshifted path is at (1, 2, 0) and the offset is (0.5, 0, 0), so the shot is displayed at (1.5, 2, 0). On the next frame the target is a full unit away from its launch position. The old offset comes off, giving (1, 2, 0); the mover advances to, say, (1.2, 2.6, 0); the new offset goes on, giving (2.2, 2.6, 0). Nothing is counted twice.

Then there is the question of when to stop following. A destroyed target compares equal to null in Unity, and a ball that is merely switched off can be tested with activeInHierarchy. In both cases I keep the last offset and drop the reference for good, so the shot does not snap back to its old path, and a ball object that is later switched on again somewhere else cannot drag it across the field. The same rule applies once OverTarget is true: a shot that has arrived and missed should not go on being towed by the ball. I test this before the move, so the frame in which the curve finishes still uses the latest target position.

Shots without a target keep today's behaviour. For them targetPos is the point three units above the caster, the reference is null, and the offset never leaves zero, so taking it off and putting it on changes nothing.

Each shot needs its own target, launch aim and offset, and the natural home is a third list matched by index with the other two. That makes the removals the place to be careful. A shot leaves the lists in three ways: its object was destroyed elsewhere, it hit something, or it reached its end outside the battle area. All three have to drop the new entry too, otherwise later shots would follow the wrong ball. On the adding side I fill the new list up to the length of m_lstEffObjs after the launch call, instead of assuming that the call always adds exactly one object. The comments that speak of two lists have to speak of three.

The assist, NPC and unique skills all create a Tracer with the same three constructor arguments, and that signature does not change. What those skills will notice is that shots can now connect with balls that have moved. The lists are protected, so it still has to be checked that no derived class fills m_lstEffObjs on its own, because such a class would also have to supply the follow entry.

A test should pin down a moving target first: move the ball while a shot is in the air and expect the shot to end at the new position. Beside that belong a still target with an unchanged path, a target destroyed halfway with the offset held, and two shots at different balls where the first is removed and the second goes on following its own. A check that OverTarget reads the same whether or not the object is shifted would be worthwhile too, since it is read again after the move.

@@ -1,8 +1,9 @@
 /*
  * Fires a set number of homing shots at the lowest-HP target and moves them until each one hits or
  * leaves the battle area. The constructor starts two coroutines on the caster's UI manager.
- * ShotObjects adds an effect object and its ObjMover to two index-matched lists every 0.4 s, and
- * MoveObjects advances and checks those lists each frame. ShotObjects sets m_bShotOver to tell
+ * ShotObjects adds an effect object, its ObjMover and its ShotFollow to three index-matched lists
+ * every 0.4 s, and MoveObjects advances and checks those lists each frame. ShotFollow shifts a shot
+ * by as much as its target has moved since the launch. ShotObjects sets m_bShotOver to tell
  * MoveObjects that no more shots will come.
  */
 using System.Collections.Generic;
@@ -20,11 +21,54 @@
 	protected uint m_dwRound;
 	
 	/// <summary>
-	/// Index i of m_lstEffObjs and index i of m_lstCurves belong to the same shot, so the two are
-	/// always removed together.
+	/// Index i of m_lstEffObjs, m_lstCurves and m_lstFollows belongs to the same shot, so the three
+	/// are always removed together.
 	/// </summary>
 	protected List<GameObject> m_lstEffObjs = new List<GameObject>();
 	protected List<ObjMover> m_lstCurves = new List<ObjMover>();
+	protected List<ShotFollow> m_lstFollows = new List<ShotFollow>();
+	
+	/// <summary>
+	/// Lets one shot follow its target. The curve only knows the position aimed at on launch, so
+	/// the shot is shifted by the distance the target has moved since then.
+	/// </summary>
+	protected class ShotFollow
+	{
+		// Null when the shot has no target or no longer follows it.
+		private Transform m_cTarget;
+		private Vector3 m_vAimPos;
+		// Shift that is currently part of the shot's position.
+		private Vector3 m_vOffset = Vector3.zero;
+		
+		public ShotFollow(Transform _target, Vector3 _aimPos)
+		{
+			m_cTarget = _target;
+			m_vAimPos = _aimPos;
+		}
+		
+		/// <summary>
+		/// Moves the shot one step along its curve and applies the current shift.
+		/// </summary>
+		public void Move(GameObject _obj, ObjMover _curve)
+		{
+			// The curve has to go on from its own position, so the last shift is taken off first.
+			_obj.transform.position -= m_vOffset;
+			
+			if (m_cTarget != null && m_cTarget.gameObject.activeInHierarchy && !_curve.OverTarget)
+			{
+				m_vOffset = m_cTarget.position - m_vAimPos;
+			}
+			else
+			{
+				// Target gone or end point reached: keep the last shift and stop following for good.
+				m_cTarget = null;
+			}
+			
+			SkillMoveObjects.MoveObject(_obj, _curve);
+			
+			_obj.transform.position += m_vOffset;
+		}
+	}
 
     public Tracer(StaticSubSkill _info, BallBase _ball, SkillRealType _type):base(_info,_ball,_type)
     {
@@ -78,6 +122,12 @@
 
             SkillShotObjects.ShotTracerObjects(m_lstEffObjs, m_lstCurves, m_cBall.m_Trans.position, targetPos, m_sStaticInfo.m_dwSkillEffect);
 
+            // Whatever was just launched gets its follow data at the same index.
+            while (m_lstFollows.Count < m_lstEffObjs.Count)
+            {
+                m_lstFollows.Add(new ShotFollow(target, targetPos));
+            }
+
 			yield return new WaitForSeconds(0.4f);//发射间隔时间是0.4秒
 
             yield return new WaitForEndOfFrame();
@@ -106,10 +156,11 @@
                 {
 					m_lstEffObjs.RemoveAt(i);
 					m_lstCurves.RemoveAt(i);
+					m_lstFollows.RemoveAt(i);
 					continue;
 				}
 				
-				SkillMoveObjects.MoveObject(m_lstEffObjs[i], m_lstCurves[i]);
+				m_lstFollows[i].Move(m_lstEffObjs[i], m_lstCurves[i]);
             }
 			
 			for (int i = m_lstEffObjs.Count - 1; i >= 0; i--)
@@ -123,6 +174,7 @@
 					
 					m_lstEffObjs.RemoveAt(i);
 					m_lstCurves.RemoveAt(i);
+					m_lstFollows.RemoveAt(i);
 					continue;
 				}
 				else if (m_lstCurves[i].OverTarget)//移动到终点的时候
@@ -137,6 +189,7 @@
 						
 						m_lstEffObjs.RemoveAt(i);
 						m_lstCurves.RemoveAt(i);
+						m_lstFollows.RemoveAt(i);
 						continue;
 					}
 				}
